The code that answers the file dialog in the attachment tests repeats the same private-field lookup and casts every result from object at the point of use, which makes it hard to read. It should read plainly and typed, with the same controls driven as today.

The Idle handler reaches into the file dialog through reflection. It spells out GetField with the Instance and NonPublic flags once for owner on the dialog's own type, and again inside a Func named field that does the same on FileDialog. That delegate returns object, so each use needs a cast wrapped in an extra pair of parentheses before PerformClick or Text can be reached. What the handler actually does, click Cancel or type a name and click Open, is buried under that punctuation.

I want one generic static method that takes the declaring type, the target and the field name and returns the value already typed. It matches the style of the control lookup just above it, which also casts to T on return. Making the delegate itself typed would not work, since a lambda cannot be generic and the handler needs both a Button and a ComboBox. Asking the target for its type inside the method would be shorter, but GetField does not return private fields declared on a base type, and the actual dialog object is probably a class derived from FileDialog. The declaring type therefore stays an explicit argument, and a comment says why.

With file null, the present lines look up cancelButton on FileDialog, cast it to Button and click it; the new lines do exactly that, with Button as the type argument. With file set to /tmp/a.txt, both put that text into fileNameComboBox and then click openSaveButton, in the same order.

The owner value can now be held as a FileDialog instead of object. This narrows nothing that works today, because reading a FileDialog field from an object of another type already throws; only the exception type differs in that broken case. A missing field still fails on the null lookup result, as before. No new test is needed: the attach and cancel paths should go on being exercised by the tests that use this handler.

@@ -40,6 +40,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>Reads a private instance field that the declaring type itself defines.</summary>
+        static T PrivateField<T>(Type declaring, object target, string name)
+        {
+            // GetField does not return private fields of base types, so the declaring type is
+            // passed in and not taken from the target.
+            return (T)declaring.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
         /// <summary>Queues one message of the profile, created at the given minute.</summary>
         static string Mail(string profile, string recipient, string subject, int minute)
         {
@@ -74,16 +82,15 @@
                 // time.
                 Application.Idle -= answer;
                 answered = true;
-                object fileDialog = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                Func<string, object> field = n => typeof(FileDialog).GetField(n, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fileDialog);
+                FileDialog fileDialog = PrivateField<FileDialog>(dialog.GetType(), dialog, "owner");
                 // Clicking one of the dialog's private buttons closes it, and PerformClick on
                 // btnAttachmentAdd then returns.
                 if (file == null)
-                    ((Button)field("cancelButton")).PerformClick();
+                    PrivateField<Button>(typeof(FileDialog), fileDialog, "cancelButton").PerformClick();
                 else
                 {
-                    ((ComboBox)field("fileNameComboBox")).Text = file;
-                    ((Button)field("openSaveButton")).PerformClick();
+                    PrivateField<ComboBox>(typeof(FileDialog), fileDialog, "fileNameComboBox").Text = file;
+                    PrivateField<Button>(typeof(FileDialog), fileDialog, "openSaveButton").PerformClick();
                 }
             };
             Application.Idle += answer;
